In Register, the empty check for first name, last name and email is written out three times, and each copy sets the same error state, message and flag. A future change to how a missing field is marked could easily miss one. State that rule once for the text fields. Sign-up must behave as before: every empty field is marked in one pass, in the same order.

Register starts with flag set to false and then goes through the required values one after another. For firstName, lastName and email the block is identical apart from the names: if string.IsNullOrEmpty holds, call HasError(true) on the matching field, set its HelperText to StringTable.GetString487(), and set flag to true. Nothing is broken today. The weakness is that one rule, how a missing text field is marked, lives in three copies. Anyone who changes the message or the marking has to find all three, and a forgotten flag = true would show an error on a field without recording it as missing.

I want one small private helper, FlagIfEmpty, that takes a TextField and its value, marks the field when the value is empty, and returns whether it did. Register then only has to combine the answers. The detail that matters is how they are combined. The comment above flag says the checks keep going after a hit, so I use |= on the bool, which always evaluates its right-hand side. Writing flag || FlagIfEmpty(...) would look equivalent but would stop marking fields after the first empty one, and the user would discover the gaps one attempt at a time. A short comment beside those lines should keep someone from "tidying" it that way later.

Take firstName "", lastName "Lee" and email "". Under the present lines the first block marks firstNameField and sets flag to true, the second block is skipped, and the third marks emailField, so flag ends as true with two fields marked. Under the new lines the calls return true, false and true; flag starts as true, stays true through the false result, and ends as true, with the same two fields marked by the same message. With all three filled in, the present code leaves flag at false, and the new code gets false from each call, so it reaches the country check in the same state.

The country check stays as it is. It follows the same pattern, but countryField is probably a different control type from the text fields, and I would have to check whether the two share a base type offering HasError and HelperText before one parameter could accept both. An overload or a pair of delegates just to absorb one remaining block would cost more than it saves. That block only ever sets flag to true, so it works unchanged after the combined result.

The helper can be static because it touches only its arguments and StringTable, and private because nothing outside needs it. The callers in MainForm and SplashForm only construct a LoginForm with two handlers and call Show, so they are unaffected. A test worth having submits sign-up with the first name and email empty and asserts that both fields carry the error while the last name does not; that pins down the evaluation of every check, which is the one thing this refactoring could quietly lose.

@@ -310,26 +310,10 @@
             }
             // Records whether any required field was empty; the checks below keep going after a
             // hit instead of returning early.
-            var flag = false;
-            if (string.IsNullOrEmpty(firstName))
-            {
-                firstNameField.HasError(true);
-                firstNameField.HelperText(StringTable.GetString487());
-                flag = true;
-            }
-
-            if (string.IsNullOrEmpty(lastName))
-            {
-                lastNameField.HasError(true);
-                lastNameField.HelperText(StringTable.GetString487());
-                flag = true;
-            }
-            if (string.IsNullOrEmpty(email))
-            {
-                emailField.HasError(true);
-                emailField.HelperText(StringTable.GetString487());
-                flag = true;
-            }
+            // |= always evaluates its right-hand side, unlike ||, so no field is skipped.
+            var flag = FlagIfEmpty(firstNameField, firstName);
+            flag |= FlagIfEmpty(lastNameField, lastName);
+            flag |= FlagIfEmpty(emailField, email);
             if (string.IsNullOrEmpty(country))
             {
                 countryField.HasError(true);
@@ -361,6 +345,21 @@
         }
 
         /// <summary>
+        /// Marks a text field as missing when its value is empty and returns whether it did, so
+        /// Register can mark every empty field before it stops.
+        /// </summary>
+        private static bool FlagIfEmpty(TextField field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            field.HasError(true);
+            field.HelperText(StringTable.GetString487());
+            return true;
+        }
+
+        /// <summary>
         /// Form.Show is modeless, so this returns at once and the outcome arrives later through the
         /// constructor callbacks.
         /// </summary>
